The chapter table in the result popup can contradict the verdict at the top. When a hand fails because the player picked the wrong item, the title reads "Fail" and Next is hidden. The table row for that hand, and for any earlier hand that was not won, still shows its recorded star count and perfect check. The "Chapter Score" also adds hands after the current one, even though those rows are grayed out with no marks. The table and the chapter score should show the same result the popup announces.

UpdateView decides the outcome of the hand before it builds the table. It starts `stars` from `dataHand.Stars`. If the level requires an item and the player picked a different one, it forces `stars` to 0 and clears `isComplete`. A win needs `stars > 0` together with `isComplete`. The result goes into `dataHand.isWin`, and the hand is stored back into `listChapters[stage].Hands[level]`. The title, the Next button, the star animation prefab and OnAnimEnd all follow this verdict.

The ten-row table does not follow it. Inside the loop each row reads `isWin`, `isPerfect` and `Stars` from the stored hand. It then draws the perfect cell from `isPerfect` and the star cell from `switch (Stars)`. `isWin` is only used in the log line. The forced zero lives only in the local `stars` and is never written to the hand. So a hand that earned three stars but failed the item check is titled "Hand N Fail", yet its own row shows its recorded perfect mark and three stars. The same happens for any earlier row whose hand is stored with `isWin` false but still carries stars or a perfect flag.

The chapter score has a related flaw. `scoreTotal += dataHand.ScoreTotal` runs before the `i > level` check, and the comment there says so openly. Every hand up to `maxLevelsCount` therefore counts, including the rows after the current level that the table grays out and leaves empty. Those hands probably still hold scores from an earlier run of the chapter. The player then sees a total that matches none of the visible rows.

I want the table to stay a truthful record of what the player has actually won. For each shown row I will derive the marks it displays from the stored values. A hand that is won keeps its recorded perfect flag and star count. A hand that is not won shows the cross in both cells. The star switch already draws `prefabMarkX` for 0, and the perfect cell already draws `prefabMarkX` when the flag is false. So setting the shown values to false and 0 gives exactly that result without new drawing code.

I considered fixing the data instead, by writing `stars` back into `dataHand.Stars` on a failed item check. That would change what gets saved, because HandleSignal asks for StateSaveData after UpdateView. Other code may rely on the recorded star count. Deciding what to draw only at display time keeps the stored hand as it is today. I also keep the raw `isPerfect` and `Stars` locals, so the per-row log line prints the same values as before.

For the chapter score, I move the sum below the `i > level` check. Only rows 0 to `level`, the ones the table actually fills, are added. I keep failed hands that are shown in the sum. Each hand's own "Total Score" line is still displayed, and dropping them would change the meaning of the total more than the task asks. I replace the old comment that described the sum with one that states the new rule.

Here is an example. Take a chapter of seven hands (`maxLevelsCount` 6) at `level` 2. Stored scores are 1000, 800, 900 and 1200 for hands 0 to 3, then 0 for the rest. Hand 2 has Stars 3 and isPerfect true, but the player picked the wrong item. Today the title reads "Hand 3 Fail" while row 3 shows a V and three stars, and the chapter score reads 3900. With the change, row 3 shows two crosses and the chapter score reads 2700, the sum of the three shown rows. Now suppose the same hand had passed the item check. `isWin` would be true, the row would show V and three stars as before, and the total would still be 2700 rather than 3900.

Edge cases are mostly covered by the existing structure. Rows past `maxLevelsCount` still `continue` before any hand is read, so the list is never read past its end. Rows between `level` and `maxLevelsCount` still read the hand and log it, then gray out without adding to the score. The current hand's row sees the fresh `isWin`, because the hand is written back before the loop, as the existing comment notes. A won hand with a star count outside 0 to 3 still falls to the empty default of the switch. The animation choice and OnAnimEnd keep using the local `stars`, so they do not change.

Several comments need updating so they stay true. These are the one about the chapter sum, the one above the star switch (it now switches on the shown count), and a short note by the `scoreTotal` declaration. No names that other code may use change, the popup's texts stay the same, and the save request is untouched.

A test should pin down three cases. A failed item check with a three-star, perfect hand must give a row with crosses in both cells. A won hand's row must show its recorded marks. With hands after the current level holding nonzero scores, the chapter score must equal the sum of rows 0 to `level` only.

@@ -397,6 +397,7 @@
 			dataPopupResult.titleScoreResult.text = "Total Score";
 			dataPopupResult.valueScoreScore.text = $"{dataHand.ScoreTotal}<size=40></size>";
 
+			// scoreTotal sums only the rows the table fills below, hands 0 to level.
 			var scoreTotal = 0;
 
 			// The table always has ten rows, so resultRow needs at least ten entries. Row i stands
@@ -433,10 +434,6 @@
 				if (isWin) logColor = "green";
 				Debug.Log($"Stage:{stage} level:{i} <color={logColor}>isWin:{isWin}</color> isPerfect:{isPerfect} Stars:{Stars} ComboBest:{ComboBest}");
 
-				// The chapter score adds every existing hand, including hands after the current
-				// level that are shown grayed, because this sum runs before the i > level check.
-				scoreTotal += dataHand.ScoreTotal;
-
 				if (i > level)
 				{
 					resultRow.title.color = Color.gray;
@@ -447,6 +444,17 @@
 					continue;
 				}
 
+				// The chapter score adds only the hands the table shows, 0 to level. Grayed hands
+				// after the current level may still hold a score from an earlier run of the
+				// chapter, and counting them would make the total disagree with the rows.
+				scoreTotal += dataHand.ScoreTotal;
+
+				// The marks follow the win verdict. A hand that is not won, for example one that
+				// failed the item check with 3 stars, shows the cross in both cells, matching the
+				// Fail title. Only a won hand shows its recorded perfect mark and star count.
+				var showPerfect = isWin && isPerfect;
+				var showStars = isWin ? Stars : 0;
+
 				Color titleColor;
 				ColorUtility.TryParseHtmlString("#F8EFBF", out titleColor);
 				resultRow.title.color = titleColor;
@@ -458,7 +466,7 @@
 
 				ClearChilds(resultRow.perfect.transform);
 
-				if (isPerfect)
+				if (showPerfect)
 				{
 					UnityEngine.Object.Instantiate(_uiPopupResult.dataPopupResult.prefabMarkV, resultRow.perfect.transform);
 				}
@@ -471,9 +479,9 @@
 
 				ClearChilds(resultRow.stars.transform);
 
-				// Star counts 0 to 3 each get a prefab, with 0 showing the cross mark. Any other
-				// value leaves the cell empty.
-				switch (Stars)
+				// Shown star counts 0 to 3 each get a prefab, with 0 (and every hand that is not
+				// won) showing the cross mark. Any other value leaves the cell empty.
+				switch (showStars)
 				{
 					case 0:
 						UnityEngine.Object.Instantiate(_uiPopupResult.dataPopupResult.prefabMarkX, resultRow.stars.transform);
